The message popup is built as soon as anyone touches the controller. If no message was ever shown, disposing of it therefore loads and clones the prefab only to destroy it. Worse, if the popup's object is destroyed from outside, for example along with its scene, every later message is silently dropped until someone disposes of the controller. We want the popup to exist only once there is a message to show, and to come back for the next message if it has been lost. A missing prefab should still be reported once, not once per message.

The constructor does all the building today. It loads the prefab from Resources, clones it, adds UIMessageWindow and calls Initialize, and the Instance getter then hides the result. The window's lifetime is therefore tied to the moment someone first reads Instance, not to the moment someone has something to say. Both problems in the task come from that one decision.

The wasteful case is easy to reach. LoadingState calls UIMessageController.Instance.DisposeWindow(), and so do some tests. If no message has appeared by then, reading Instance runs the constructor, clones AppMobile/UIPrefab/OKUnitTempUIWindow, initializes it and hides it, and DisposeWindow destroys it straight away. The player sees nothing, but a prefab load and a clone are spent during a state change that needed neither.

The lost-window case is more serious. UIMessageWindow is attached with AddComponent, so it is a Unity component, and Unity's overloaded comparison treats it as null once its GameObject is destroyed. The singleton is a plain static object and survives that. After such a loss, Instance still returns the old controller, the null check in ShowSingleOk and ShowNetError fails, and the message disappears without an error. Whether GameObjectCreator protects the clone from scene changes still has to be checked, but nothing in the controller recovers if the clone does go.

The remedy is to move the building out of the constructor into a private step, EnsureWindow, that both show methods go through. It answers true at once if a live window exists, and otherwise builds one. Unity's null semantics work in our favour here: the same comparison that silently swallowed messages now triggers the rebuild, so one check covers both a window that was never built and one that was destroyed from outside.

I consider leaving the constructor alone and having the Instance getter replace a controller whose window has gone. That would fix the silent loss, but not the pointless build before a dispose, because reading Instance would still do the work. It would also leave anyone who kept a controller reference with a dead object. Building at the point of showing handles both problems in one place, so that is the better seam.

Hiding moves with the building. Today a new window is initialized, hidden by the getter, then labelled and shown by the caller's method. I keep that order by calling Hide right after Initialize inside EnsureWindow, so the first message goes through the same sequence as before. The private Hide method on the controller then has no remaining user and can go. The constructor stays protected and simply becomes empty, since a subclass could depend on it.

DisposeWindow needs a closer look, because it currently clears _instance. With on-demand building, that would open a new hole. A caller holding the old controller could show a message and build a window on it, while the next Instance read creates a second controller with a window of its own. So disposal should keep the singleton and drop only the window. A held reference and Instance then always mean the same object, and the next message rebuilds the popup exactly as a fresh controller would.

The missing prefab needs care as well. The constructor runs once per controller, so the "Window {0} not found!" error appears once. A naive on-demand build would repeat the failing load and the error for each message. A small flag, _prefabMissing, records the failure and makes EnsureWindow return false straight away. DisposeWindow resets it, because today disposing discards the controller and lets the next one try the load again. The one visible difference is timing: the error now comes with the first message rather than with the first read of Instance.

The callback is the other subtle point. ShowSingleOk always assigns OnClickCenter, so a rebuild makes no difference to it. ShowNetError deliberately leaves it alone, and on a living window the last assigned callback must stay, as now. On a rebuilt window there is nothing to keep. I could store the delegate in the controller and put it back, but it belonged to a message that vanished with the old window, and it may well point at objects that went with it. Starting without it matches how a freshly built window behaves today, and the comment in ShowNetError should say so.

Two sequences show the effect. With no message so far, Instance.DisposeWindow() currently clones the prefab and destroys it; afterwards it creates only the small controller object and resets a flag. For the second, take ShowSingleOk("#20", "#21", "#22", callback), then destruction of the clone from outside, then ShowNetError("a", "b", "c"). Under the present lines the last call finds _window equal to null and does nothing. Under the new ones EnsureWindow builds a new window, SetNetLabel receives "a", "b" and "c", and the window is shown with no callback attached.

A message that is open when its window is destroyed does not come back by itself, and I do not want it to. Replaying it would mean remembering labels and deciding whether the message still applies in the new scene, which the controller cannot judge. The promise is limited to the next message being seen. Existing call sites need no change, since both show methods keep their signatures and DisposeWindow is still called the same way.

Tests should pin down four things. Reading Instance and disposing without a message must leave no clone behind. Destroying the clone and showing another message must produce a visible popup with the new texts. Showing after DisposeWindow must work both through Instance and through a reference taken earlier, with only one window present. Finally, a net error on an intact window must still keep the callback from the preceding ShowSingleOk. Object.Destroy takes effect at the end of the frame, so the tests that count objects have to wait a frame first.

@@ -1,10 +1,11 @@
 /*
- * Lazy singleton that owns a popup message window built straight from a Resources prefab. The
- * first Instance access loads and clones the prefab, attaches UIMessageWindow, initializes it and
- * hides it. ShowSingleOk and ShowNetError then fill its labels and show it. When the prefab is
- * missing, an error is logged and _window stays null, so every later call does nothing.
- * DisposeWindow tears everything down and clears the singleton, so the next Instance access
- * rebuilds it.
+ * Lazy singleton that owns a popup message window built straight from a Resources prefab.
+ * Accessing Instance builds no window. ShowSingleOk and ShowNetError load and clone the prefab,
+ * attach UIMessageWindow and initialize it when there is no live window, then fill its labels and
+ * show it. A window whose GameObject was destroyed from outside is therefore rebuilt by the next
+ * message. When the prefab is missing, an error is logged once and every later message does
+ * nothing until DisposeWindow is called. DisposeWindow tears the window down but keeps the
+ * singleton, so the next message rebuilds the window.
  */
 using UnityEngine;
 using Client.UI.Window;
@@ -19,24 +20,40 @@
 
         private UIMessageWindow _window;
 
+        // Set when the prefab could not be loaded, so that the load and its error are not repeated
+        // for every message. DisposeWindow resets it.
+        private bool _prefabMissing;
+
         protected UIMessageController()
         {
-            if ((null == _window))
+        }
+
+        // Builds the window if there is no live one. Returns false when it cannot be built.
+        private bool EnsureWindow()
+        {
+            // Unity also reports a component as null once its GameObject has been destroyed, so a
+            // window that was lost from outside is rebuilt here.
+            if (null != _window)
+                return true;
+
+            if (_prefabMissing)
+                return false;
+
+            GameObject pPfbGameObj = (GameObject)Resources.Load(_windowName);
+            if (null == pPfbGameObj)
             {
-                GameObject pPfbGameObj = (GameObject)Resources.Load(_windowName);
+                _prefabMissing = true;
+                Console.Error.WriteLine(string.Format("Window {0} not found!", _windowName));
+                return false;
+            }
 
-                if (null != pPfbGameObj)
-                {
-                    _prefab = GameObjectCreator.Instantiate(pPfbGameObj, "UIMessageController.Instance");
-                    _prefab.name = _windowName;
-                    _window = _prefab.AddComponent<UIMessageWindow>();
-                    _window.Initialize(_prefab);
-                }
-                else
-                {
-                    Console.Error.WriteLine(string.Format("Window {0} not found!", _windowName));
-                }
-            }
+            _prefab = GameObjectCreator.Instantiate(pPfbGameObj, "UIMessageController.Instance");
+            _prefab.name = _windowName;
+            _window = _prefab.AddComponent<UIMessageWindow>();
+            _window.Initialize(_prefab);
+            // A fresh window starts hidden, so nothing appears before its labels are filled.
+            _window.Hide();
+            return true;
         }
 
         public static UIMessageController Instance
@@ -45,10 +62,8 @@
             {
                 if (_instance == null)
                 {
+                    // The window itself is not built until one of the Show methods is called.
                     _instance = new UIMessageController();
-                    // A fresh window starts hidden, so nothing appears until one of the Show
-                    // methods is called.
-                    _instance.Hide();
                 }
                 return _instance;
             }
@@ -56,7 +71,7 @@
 
         public void ShowSingleOk(string title, string content, string ok, UIEventListener.VoidDelegate OnClick = null)
         {
-            if (null != _window)
+            if (EnsureWindow())
             {
                 _window.SetNormalLabel(title, content, ok);
                 // Assigning replaces any earlier callback, and passing null leaves the center
@@ -68,21 +83,17 @@
 
         public void ShowNetError(string title, string content, string ok)
         {
-            if (null != _window)
+            if (EnsureWindow())
             {
                 _window.SetNetLabel(title, content, ok);
-                // OnClickCenter is not touched here, so whatever ShowSingleOk last assigned stays
-                // in place.
+                // OnClickCenter is not touched here, so a live window keeps whatever ShowSingleOk
+                // last assigned. A rebuilt window starts without that callback.
                 _window.Show();
             }
         }
 
-        private void Hide()
-        {
-            if (null != _window)
-                _window.Hide();
-        }
-
+        // Destroys the window but keeps the controller, so a reference held by a caller and
+        // Instance stay the same object and never own two windows.
         public void DisposeWindow()
         {
             if (null != _window)
@@ -95,10 +106,8 @@
                 Object.Destroy(_prefab);
                 _prefab = null;
             }
-            if (_instance != null)
-            {
-                _instance = null;
-            }
+            // The next message may try to load the prefab again.
+            _prefabMissing = false;
         }
     }
 }
